The mission board's status bar shows the pack's stars and its landings, but says nothing about the extra mission. The board already knows how many landings open the extra mission and how many have been flown toward it, yet players only find out it is open when it appears. Show the player how far along they are toward the extra mission, in the same count-out-of-total way as the landings. Boards without a place for this readout must keep working. Whether the extra mission can be played must not change.

The status bar today has two labels. `SetupStatusBar` fills `statusBarStars` from the pack statistics and then calls `UpdateActiveMissions`, which writes `statusBarLandings` as "unlocked/max", or "0" when there are no statistics. The extra mission sits apart from all this. `CanPlayExtraMission` compares `mainMenuUIController.ElapsedLandingsToExtraMission` against the serialized `landingsToExtraMission`. The answer goes only to the coordinator as a yes or no, so the player never sees the count that leads up to it.

The board already holds both numbers, so the readout belongs here. I am adding an optional serialized `UILabel`, `statusBarExtraMission`, next to the other status bar labels. It shows the flown landings out of the required landings, in the same "x/y" style as the landings label, so the two read alike. The label is optional in the plain sense that the code returns early when it is null. A board prefab that has not wired the new label yet still works, because only this readout is skipped.

The refresh hangs off `UpdateActiveMissions`. The coordinator calls that method after a landing changes the counts, and `SetupStatusBar` calls it when the board opens, so both moments already go through it. Calling a new private `UpdateExtraMissionProgress` at its end means no caller has to learn a new call. The other choice was to refresh from `CanPlayExtraMission`. That would tie a display side effect to a query the coordinator may call at any time, so I rule it out. `ResetMissionBoardUI` clears the new label next to the other three, so a pack switch never shows stale progress before `SetupStatusBar` runs again.

The shown count is clamped to between zero and `landingsToExtraMission`. Once the player passes the threshold, the label stops at "y/y" instead of reading something like "7/5". A counter that for any reason sits below zero also shows as "0/y". `ElapsedLandingsToExtraMission` is probably an int counter, since it is compared directly with an int field today, so the integer overload of `Mathf.Clamp` fits.

To keep one source of truth for the threshold, I add a public `LandingsLeftToExtraMission`, which returns the landings still needed, never below zero. `CanPlayExtraMission` then becomes "nothing left". This has to match the old comparison exactly. If elapsed is at or above the threshold, the difference is zero or negative, the max with zero gives zero, and the result is true, as before. If elapsed is below it, the difference is at least one and the result is false, as before. That also holds with a threshold of 0 and a negative elapsed: the old check gives false, and the new one gives 1 left, so also false. The coordinator's `if(missionBoardUIController.CanPlayExtraMission())` therefore behaves as it does now.

Two examples. With `landingsToExtraMission` at 5 and 3 landings flown, the present lines show nothing and `CanPlayExtraMission` returns false. The new lines show "3/5", `LandingsLeftToExtraMission` returns 2, and `CanPlayExtraMission` still returns false. With 7 landings flown, the present check returns true. The new lines show "5/5", return 0 left, and `CanPlayExtraMission` stays true.

The doc comment over `SetupStatusBar` says the bar shows stars and landings. It becomes false once the bar also carries the extra mission progress, so I extend it. Nothing else a caller relies on moves. `UpdateActiveMissions`, `SetupStatusBar` and `ResetMissionBoardUI` keep their signatures, and the landings and stars texts are written exactly as before.

A test should pin down that `CanPlayExtraMission` agrees with the old comparison around the threshold: one below, equal, and above, plus a zero threshold. It should check that the label reads the clamped "x/y" after `UpdateActiveMissions`, and that it is empty after `ResetMissionBoardUI`. Finally it should check that a board with no label assigned goes through setup and updates without error.

@@ -23,6 +23,8 @@
     private UILabel statusBarLandings;
     [SerializeField]
     private UILabel statusBarStars;
+    [SerializeField]
+    private UILabel statusBarExtraMission;
     [SerializeField]
     private GenericTutorialHintController tutorialMissions;
     [SerializeField]
@@ -75,9 +77,16 @@
         scenarioPackName.text = string.Empty;
         statusBarLandings.text = string.Empty;
         statusBarStars.text = string.Empty;
+        if (statusBarExtraMission != null)
+        {
+            statusBarExtraMission.text = string.Empty;
+        }
     }
 
-    /// <summary>The status bar shows the pack's stars and the landings left before its recharge.</summary>
+    /// <summary>
+    /// The status bar shows the pack's stars, the landings left before its recharge and, when the board
+    /// has a label for it, the landings flown toward the extra mission.
+    /// </summary>
     public void SetupStatusBar(MissionPackSet missionPackSet)
     {
         statusBarMissionPackSet = missionPackSet;
@@ -90,6 +99,18 @@
     {
         MissionPackStatistics statistics = MissionPackStatisticsController.MainController.GetMissionPackStatisticsFromSet(statusBarMissionPackSet);
         statusBarLandings.text = statistics == null ? "0" : statistics.LandingsUnlocked + "/" + statistics.MaxLandingsUnlocked;
+        UpdateExtraMissionProgress();
+    }
+
+    /// <summary>Landings flown toward the extra mission out of those it needs, held at the total once reached.</summary>
+    private void UpdateExtraMissionProgress()
+    {
+        if (statusBarExtraMission == null)
+        {
+            return;
+        }
+        int flown = Mathf.Clamp(mainMenuUIController.ElapsedLandingsToExtraMission, 0, landingsToExtraMission);
+        statusBarExtraMission.text = flown + "/" + landingsToExtraMission;
     }
 
     /// <summary>Whether the board's pack is playable and has a landing left.</summary>
@@ -99,9 +120,15 @@
         return statistics != null && statistics.IsPlayable && statistics.LandingsUnlocked > 0;
     }
 
+    /// <summary>Landings still to fly before the extra mission opens; zero once it is open.</summary>
+    public int LandingsLeftToExtraMission()
+    {
+        return Mathf.Max(0, landingsToExtraMission - mainMenuUIController.ElapsedLandingsToExtraMission);
+    }
+
     public bool CanPlayExtraMission()
     {
-        return mainMenuUIController.ElapsedLandingsToExtraMission >= landingsToExtraMission;
+        return LandingsLeftToExtraMission() == 0;
     }
 
     public void SpawnBalloon(BalloonCategorySet balloonCategory)
